Duration text handles decimal fractions unevenly. Seconds may be written as 3.5s, but 1.5h, 0.5d or 2.5m turns the entire duration into zero, a bare count such as 90.5 is not read as seconds, and 2.3s comes out as 2.299 seconds. A legitimate value shown as zero is misleading.

Please accept a decimal fraction on days, hours, minutes, seconds and a bare seconds count, accurate to the millisecond, with anything finer dropped. Whole-number durations must keep their present results. A seconds part whose whole number exceeds the 32-bit range should give zero, as a bare count already does.

The duration parser treats a fraction differently depending on which unit carries it. Days, hours and minutes go through int.Parse, while seconds and milliseconds go through double.Parse. The comment in the days case admits the consequence: a fraction such as 1.5h throws, and the whole text gives TimeSpan.Zero. So the failure is not confined to the offending part. In 1d 1.5h the perfectly good day is lost along with the hour and a half.

Seconds do accept a fraction, but the arithmetic that moves it into milliseconds is lossy. It subtracts the whole seconds from a double, multiplies by 1000.0 and casts to int, which truncates. For 2.3s the nearest double lies slightly below 2.3, so the product lands just under 300 and the cast gives 299. The result is 2.299 seconds. 3.5s is fine only because one half is exact in binary.

The bare form has its own gap. The pattern in ConvertToTimeSpan accepts digits only, so 90 means ninety seconds, but 90.5 is sent to the unit parser. There is no unit in that text for any case to match, so it probably ends up as zero too. Someone who writes 90 and then 90.5 reasonably expects half a second more.

This matters because zero is a believable duration. StatisticDurationValue assigns the result of ConvertToTimeSpan straight to its Value, and StatisticFiniteDurationValue uses it for its stopped time span. Neither call receives anything that separates a true zero from text that could not be read, so the fix belongs in the conversion itself.

The smallest repair would be to switch the three int.Parse calls to double.Parse and spread the same subtract-and-cast arithmetic over every unit. I reject that because it copies the very calculation that makes 2.3s a millisecond short. TimeSpan.FromHours and its relatives also take a double, and I would rather not let their rounding decide what happens to digits below a millisecond.

Instead I want one helper that takes the number text and the tick length of its unit, and returns a TimeSpan. It splits at the dot, reads the whole part with int.Parse, and reads the digits after the dot as a decimal between zero and one. Decimal holds ordinary fractions exactly, so 0.3 times 1000 is exactly 300. The unit is passed as TimeSpan.TicksPerDay, TicksPerHour, TicksPerMinute or TicksPerSecond, which keeps hand-written conversion factors out of the code.

Reading the whole part with int.Parse is deliberate. Whole days, hours and minutes are parsed that way already, and a bare count uses Convert.ToInt32, so the accepted range stays put for all of them. The multiplication by ticks is checked, because a large day count times TicksPerDay can exceed a long, and a silent wrap would be far worse than an exception. The bare path still has its own catch around the call, and an exception in the unit parser already leads to TimeSpan.Zero.

Seconds are the one unit whose range handling changes. At present an oversized value such as 3000000000s is parsed as a double and then cast to int, which has no dependable result for a number that large. With the helper it throws and becomes zero, matching what a bare 3000000000 gives today. That is a visible difference, so it should be asked for openly instead of slipping in.

Repeated units need care. Each case assigns its variable, so a later part with the same unit replaces the earlier one. If I collected fractions in a shared running total, 1.5h 2h would keep the stray half hour and give two and a half hours. Holding one TimeSpan per unit, fraction included, avoids that: the second assignment replaces everything and the answer is two hours. There is one extreme corner: an absurd day count beyond what a TimeSpan can hold now throws immediately, even if a later day part would have replaced it. I accept that, since such text is not a sensible duration.

Milliseconds stay on their present path. They are parsed as a double and cast to int, so 1.5ms still gives one millisecond, which agrees with the rule that anything finer is dropped. The final step then becomes a plain sum of the four unit values and a TimeSpan built from the milliseconds. Values above 999 still carry into seconds, and the negative flag is still applied to the finished total.

Taking 1d 1.5h 2.3s as an example, the present code reaches the hours case, int.Parse rejects 1.5, and the result is zero. With the helper, the day gives 24 hours, the hours part gives one hour plus 0.5 times 3,600,000 milliseconds, which is thirty minutes, and the seconds part gives 2 seconds and 300 milliseconds. The total is 1 day, 1 hour, 30 minutes and 2.3 seconds.

For bare text, 90 gives one minute thirty seconds both before and after, through the same seconds path. 90.5 now matches the widened pattern, takes that path as well, and gives one minute 30.5 seconds. The pattern still demands at least one digit on each side of the dot, so 90. and .5 are not taken as bare counts, and neither is signed text. Parsing uses the invariant culture, so the dot means the same on every machine.

Several comments become false and have to move with the code: the summary at the top of the file, the one saying that a decimal point sends text to the unit parser, the one about whole numbers only, and the one describing how fractional seconds turn into milliseconds. Method signatures stay as they are, so the existing calls need no change.

Tests should pin 1.5h as ninety minutes, 0.5d as twelve hours, 2.5m as 150 seconds, 2.3s as exactly 2300 milliseconds and 90.5 as 90,500 milliseconds. They should also cover 1.5h 2h as two hours, a fraction under a lone minus sign, 0.0009s as zero, and 3000000000s as zero. A handful of whole-number texts such as 90 and 1d 2h 3s belong beside them, to show that ordinary durations have not moved.

@@ -2,7 +2,8 @@
  * Builds statistic value objects from a value type tag and holds text conversions for durations
  * and date times. CreateValue maps each StatisticValueType to its concrete class, and its text
  * overload also feeds the text through the new object's SetValue. ConvertToTimeSpan accepts either
- * a bare count of seconds or space-separated number-and-unit parts, and ConvertToDateTime parses
+ * a bare count of seconds or space-separated number-and-unit parts, where every number may carry a
+ * decimal fraction that is kept to the millisecond, and ConvertToDateTime parses
  * fixed-layout date text as UTC and converts it to local time. Each converter logs bad input and
  * falls back to TimeSpan.Zero or DateTime.MinValue instead of throwing.
  */
@@ -89,9 +90,10 @@
             if (string.IsNullOrEmpty(text))
                 return TimeSpan.Zero;
 
-            // Only all-digit text counts as seconds; anything else, even a sign or decimal point,
-            // goes to the unit parser. For example, 90 gives one minute thirty seconds.
-            var regex = new Regex("^[0-9]+$");
+            // Digits with an optional decimal fraction count as seconds; anything else, even a
+            // sign, goes to the unit parser. For example, 90 gives one minute thirty seconds and
+            // 90.5 gives half a second more.
+            var regex = new Regex("^[0-9]+(\\.[0-9]+)?$");
             var match = regex.Match(text);
             return !match.Success ? ConvertToTimeSpanFromFormattedString(text) : ConvertToTimeSpanFromSeconds(text);
         }
@@ -103,10 +105,8 @@
                 if (string.IsNullOrEmpty(text))
                     return TimeSpan.Zero;
 
-                // Digit strings too large for Int32 throw here and fall back to TimeSpan.Zero.
-                var numSeconds = Convert.ToInt32(text);
-                var timeSpan = TimeSpan.FromSeconds(numSeconds);
-                return timeSpan;
+                // A whole part too large for Int32 throws here and falls back to TimeSpan.Zero.
+                return ConvertPartToTimeSpan(text, TimeSpan.TicksPerSecond);
             }
             catch (Exception e)
             {
@@ -123,16 +123,17 @@
                 if (!string.IsNullOrEmpty(text))
                 {
                     // Each space-separated part is a number followed by a unit, or a lone minus
-                    // sign that negates the whole result. For example, '1d 2h 3.5s' gives days 1,
-                    // hours 2 and seconds 3.5, which becomes 1 day, 2 hours, 3 seconds and 500 ms.
+                    // sign that negates the whole result. For example, '1d 1.5h 3.5s' gives days 1,
+                    // hours 1.5 and seconds 3.5, which becomes 1 day, 1 hour, 30 minutes, 3 seconds
+                    // and 500 ms.
                     var spans = text.Split(' ');
                     var isNegative = false;
-                    var days = 0;
-                    var hours = 0;
-                    var minutes = 0;
-                    var seconds = 0;
-                    var milliseconds = 0;
-                    double doubleSeconds = 0;
+                    // Each unit holds its own fraction, so a repeated unit replaces the earlier
+                    // value together with its fraction.
+                    var days = TimeSpan.Zero;
+                    var hours = TimeSpan.Zero;
+                    var minutes = TimeSpan.Zero;
+                    var seconds = TimeSpan.Zero;
                     double doubleMilliseconds = 0;
 
                     foreach (var span in spans)
@@ -152,21 +153,22 @@
                                 break;
                             case ("d"):
                             case ("D"):
-                                // Days, hours and minutes must be whole numbers; a fraction such
-                                // as 1.5h throws and the whole text gives TimeSpan.Zero.
-                                days = int.Parse(number, System.Globalization.CultureInfo.InvariantCulture);
+                                // Days, hours, minutes and seconds may all have a fraction; a
+                                // missing number or a whole part too large for Int32 throws and
+                                // the whole text gives TimeSpan.Zero.
+                                days = ConvertPartToTimeSpan(number, TimeSpan.TicksPerDay);
                                 break;
                             case ("h"):
                             case ("H"):
-                                hours = int.Parse(number, System.Globalization.CultureInfo.InvariantCulture);
+                                hours = ConvertPartToTimeSpan(number, TimeSpan.TicksPerHour);
                                 break;
                             case ("m"):
                             case ("M"):
-                                minutes = int.Parse(number, System.Globalization.CultureInfo.InvariantCulture);
+                                minutes = ConvertPartToTimeSpan(number, TimeSpan.TicksPerMinute);
                                 break;
                             case ("s"):
                             case ("S"):
-                                doubleSeconds = double.Parse(number, System.Globalization.CultureInfo.InvariantCulture);
+                                seconds = ConvertPartToTimeSpan(number, TimeSpan.TicksPerSecond);
                                 break;
                             case ("ms"):
                             case ("MS"):
@@ -177,13 +179,10 @@
                                 break;
                         }
                     }
-                    seconds = (int)doubleSeconds;
-                    milliseconds = (int)doubleMilliseconds;
-                    // Fractional seconds move into milliseconds, so 3.5 s adds 500 ms; the
-                    // TimeSpan constructor totals its parts, so milliseconds above 999 carry into
-                    // seconds.
-                    milliseconds += (int)(1000.0 * (doubleSeconds - seconds));
-                    var timeSpan = new TimeSpan(days, hours, minutes, seconds, milliseconds);
+                    // The larger units already include their fractions. Milliseconds drop theirs,
+                    // and any count above 999 carries into seconds.
+                    var milliseconds = new TimeSpan(0, 0, 0, 0, (int)doubleMilliseconds);
+                    var timeSpan = days + hours + minutes + seconds + milliseconds;
                     if (isNegative)
                         timeSpan = TimeSpan.Zero - timeSpan;
                     return timeSpan;
@@ -195,6 +194,29 @@
             }
 
             return TimeSpan.Zero;
+        }
+
+        private static TimeSpan ConvertPartToTimeSpan(string number, long ticksPerUnit)
+        {
+            // Converts digits with an optional decimal fraction into a span of the given unit. For
+            // example, 1.5 with TimeSpan.TicksPerHour gives 1 hour 30 minutes. A whole part that is
+            // empty or too large throws, which the callers turn into TimeSpan.Zero.
+            var parts = number.Split('.');
+            var whole = int.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture);
+            var timeSpan = TimeSpan.FromTicks(checked(whole * ticksPerUnit));
+
+            if (parts.Length >= 2)
+            {
+                // Decimal keeps the fraction exact, so 2.3 seconds adds 300 ms where a double
+                // would fall just short and be cut to 299. Anything finer than a millisecond is
+                // dropped.
+                var fraction = decimal.Parse("0." + parts[1], System.Globalization.CultureInfo.InvariantCulture);
+                var millisecondsPerUnit = ticksPerUnit / TimeSpan.TicksPerMillisecond;
+                var milliseconds = (long)(fraction * millisecondsPerUnit);
+                timeSpan += TimeSpan.FromTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+            }
+
+            return timeSpan;
         }
 
         internal static DateTime ConvertToDateTime(string text)
